StatusPicklist on PackagePushRequest can put something other than a status into Status. Assigning an enum value that matches no member, for example one cast from a stored number, writes the bare digits as the status text. Reading has the matching gap: whatever enum parsing yields is returned, with no check that the text names a status. A caller can then act on a push state nobody set. Such assignments should fail with an argument out of range exception and leave Status alone, and text that spells no status should read as Unknown. Assigning Unknown stays a no-op.

StatusPicklist is the typed view over the raw Status text, and its two halves trust their input more than they should. The setter tests for exactly one value, Unknown, and sends everything else through value.ToString() into Status. The getter hands Status to EnumHelper and returns whatever comes out as soon as TryParse says true. Neither half asks whether it is dealing with a status that the enum declares.

The write side is the part I am certain of, because it needs nothing beyond the language. A C# enum variable can hold any number of its underlying type, and ToString() on a number without a member gives the digits. So with request.StatusPicklist = (PackagePushRequest.StatusPicklistValue)42 the present condition passes, since 42 is not Unknown, and Status becomes "42". Nothing fails at that moment. The bad text travels with the record until something else reads it or the service is asked to accept it.

Such a value does not take an exotic caller. Anyone who keeps the state as an integer and casts it back, or casts from another enum with a different set of members, can produce one. The compiler accepts the cast, so the property is the first place where the mistake can be noticed, and also the last place before it turns into ordinary text.

The read side depends on what EnumHelper does inside, which I still have to check. It probably rests on the framework's enum parsing, and that accepts more than names. It takes digits, so "1" becomes Pending, because Created is declared first and Pending second. It also takes comma-separated names and combines their numbers, so "Created, Pending" comes out as Pending as well. If the helper does pass these through, the getter reports a push as pending on the strength of text that never said so, and "42" comes back as a nameless value instead of Unknown.

For the setter I want a refusal and not a silent skip. Unknown already has a sensible meaning on assignment: the caller has no status to offer, so Status is left alone. A number outside the enum is different, because the caller believes it is setting something. Treating it like Unknown would keep the old status in place and hide the error. Throwing ArgumentOutOfRangeException before the write names the offending value and guarantees that Status is not half changed. InvalidEnumArgumentException would be an alternative, but the range exception carries the value itself along with a plain message, which is enough here.

For the getter I keep the existing contract that reading never throws. A record can arrive with any text in that field, and a caller looping over requests should not have to guard each read. So the check only decides between the parsed status and Unknown. I keep EnumHelper as the first step and add a confirmation after it, instead of replacing it with a parser of my own. That way the new code can only narrow what is accepted and cannot start recognising text that reads as Unknown today.

A plain Enum.IsDefined test after parsing would be shorter, but it covers half the cases. It rejects "42" and lets "1" through, because 1 does belong to a member, and the combined list passes for the same reason. What matters is whether the text spelled the status. I therefore compare the trimmed text with the parsed member's name, ignoring case, and if that does not match, with its Description text.

The Description comparison is there to avoid taking something away. The member Pending carries the description "Scheduled", so name and label really do differ. If the helper also resolves descriptions, "Scheduled" reads as Pending today, and a comparison with names alone would turn it into Unknown. Accepting both spellings keeps that working. If the helper only knows names, the label branch is never decisive and nothing changes. The one thing worth checking is whether the helper tolerates some looser spelling that neither comparison covers, since that would now read as Unknown.

With the new lines the examples come out as follows. Assigning 42 throws, and a request whose Status was "Created" still has "Created" afterwards. Text "1" may parse to Pending, but "1" equals neither "Pending" nor "Scheduled", so the property gives Unknown. Text "Pending" parses, matches the member name and is returned as before. A missing value fails the check at once even if the helper were to report success for it, and the literal text "Unknown" still reads as Unknown.

Order matters inside the confirmation. The label is looked up through the field that has the member's name, and a nameless value has no such field, so the lookup would fail on it. The declared-status test comes first and returns false for 42 before any reflection happens, which keeps the promise that reading does not throw. The same small test serves the setter, so both directions share one idea of what counts as a status.

The raw Status property stays open. It is a plain string accessor, callers may rightly write text through it, and a picklist on the service side can gain entries this enum does not know. I only add a comment saying that it is unchecked, correct the summary of StatusPicklist, and note at the enum that its numbers are not what Status holds. As far as I know the program, PackagePushJob registers this type under its type name and exposes it through a reference property; that use involves neither the enum nor the status text, so it is unaffected.

Tests should pin both directions. On assignment, each declared status should write its member name, Unknown should leave an earlier Status in place, and 42 should throw with the earlier Status still there. On reading, "Pending" should give Pending, while "1", "42", "Created, Pending", an empty string and a missing value should all give Unknown without an exception. A case for "Scheduled" is worth adding once the helper's handling of descriptions is confirmed, so that the test records the actual behaviour and not my assumption.

@@ -58,6 +58,11 @@
 			get { return FieldService.GetDateFieldValue("ScheduledStartTime", Any); }
 			set { FieldService.SetFieldValue("ScheduledStartTime", this, value); }
 		}
+
+		/// <summary>
+		/// Raw picklist text. It is not checked against StatusPicklistValue here; StatusPicklist
+		/// is the checked view.
+		/// </summary>
 		public string Status
 		{
 			get { return FieldService.GetFieldValue("Status", Any); }
@@ -65,15 +70,19 @@
 		}
 
 		/// <summary>
-		/// Enum view of Status. Text that does not parse, including an empty or missing value,
-		/// reads as Unknown and never throws.
+		/// Enum view of Status. Text is read as a status only if it spells that status, by member
+		/// name or by Description text. Anything else, including digits, comma-separated lists and
+		/// an empty or missing value, reads as Unknown and never throws.
+		/// Assigning a number that belongs to no member throws ArgumentOutOfRangeException and
+		/// leaves Status as it was.
 		/// </summary>
 		public StatusPicklistValue StatusPicklist
 		{
 			get 
 			{ 
+			    string text = this.Status;
 			    StatusPicklistValue val = StatusPicklistValue.Unknown;
-			    if (EnumHelper<StatusPicklistValue>.TryParse(this.Status, out val))
+			    if (EnumHelper<StatusPicklistValue>.TryParse(text, out val) && SpellsStatus(text, val))
                 {
                 	return val;
                 }
@@ -87,6 +96,12 @@
 			{
 				if (value != StatusPicklistValue.Unknown)
 				{
+					// ToString() on an undeclared value gives its digits, which are no status.
+					if (!IsDeclaredStatus(value))
+					{
+						throw new ArgumentOutOfRangeException("value", value, "Value is not a declared push request status.");
+					}
+
 					this.Status = value.ToString();
 				}
 			}  
@@ -98,6 +113,8 @@
 		/// </summary>
 		public enum StatusPicklistValue
 		{
+			// The numbers behind the members follow declaration order and have no meaning in
+			// Status, which holds the member name.
 			[Description("Created")]
 			Created,
 			[Description("Scheduled")]
@@ -162,6 +179,43 @@
 		#region Static Methods
 
 		/// <summary>
+		/// True for the members that stand for a real status. Unknown and numbers without a member
+		/// are not statuses.
+		/// </summary>
+		private static bool IsDeclaredStatus(StatusPicklistValue status)
+		{
+			return status != StatusPicklistValue.Unknown
+				&& Enum.IsDefined(typeof(StatusPicklistValue), status);
+		}
+
+		/// <summary>
+		/// True when the text spells the given status, as its member name or its Description text.
+		/// Enum parsing can also take digits and comma-separated lists, so a parsed value alone
+		/// does not show that the text named a status.
+		/// </summary>
+		private static bool SpellsStatus(string text, StatusPicklistValue status)
+		{
+			// An undeclared value has no field to read a Description from, so it is ruled out first.
+			if (text == null || !IsDeclaredStatus(status))
+			{
+				return false;
+			}
+
+			string spelling = text.Trim();
+			string name = status.ToString();
+			if (string.Equals(spelling, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			DescriptionAttribute label = (DescriptionAttribute)Attribute.GetCustomAttribute(
+				typeof(StatusPicklistValue).GetField(name), typeof(DescriptionAttribute));
+
+			return label != null
+				&& string.Equals(spelling, label.Description, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Query descriptors for this object. PackageVersionIdReference uses the relationship name,
 		/// not the Id field name.
 		/// </summary>
